The dialog about the missing .NET Framework offers only one way to reach the download page: its download button, which opens the page on this same computer and closes the window. The address itself is never shown. Someone whose machine is offline, has no usable browser, or who must pass the request to an administrator has no way to get it. Let the user take the download address from the dialog to the clipboard, without opening a browser and without closing the window, and show whether the copy worked. The existing two buttons should keep behaving as they do.

The dialog's only route to the download page is DownloadButton_Click. It passes a literal address to Process.Start and then sets DialogResult to Yes, which closes the modal form. The address lives nowhere but in that call, so a user learns it only if a browser on this machine opens it. That is a weak assumption for this dialog: it appears on a machine where a prerequisite is missing, and such a machine may well be locked down or offline, with someone else doing the installing.

I want a third button that puts the same address on the clipboard and leaves the window open. The existing fields, DownloadButton and FormCloseButton, are plain buttons set up in InitializeComponent, so another one follows the same pattern: a field, a construction, a property block, and a Controls.Add. Showing the address as text in the dialog would be an alternative, but the user would have to retype it or select it from a text box, and the window would need room for it. Making the download button also copy would overwrite the clipboard of people who only want the browser, so I keep the two actions apart.

Both actions have to mean the same page. If I wrote the address a second time in the new handler, a later correction could reach one button and miss the other. So the literal becomes a private constant, DownloadUrl, and Process.Start receives that. The value is identical, so the download button still asks for the same page and still returns Yes.

The concrete behaviour is easy to compare. Today, a click on DownloadButton requests the browser and ends the dialog with Yes, and no click leaves the address with the user. With the new button, a click on CopyLinkButton leaves the address on the clipboard, changes its caption from "Copy link" to "Copied", and does not touch DialogResult, so the window stays up and the user can still go to the page or close. A later click on DownloadButton ends the dialog with Yes exactly as before. The program opens this form with new InstallNetFramework().ShowDialog() and discards the result in that statement, so nothing there needs to change.

The clipboard is shared with every other program, and Clipboard.SetText can throw an ExternalException when another one is holding it. I catch that type and set the caption to "Copy failed", which is honest and lets the user press again; a later success changes it to "Copied". I do not catch everything. The clipboard also requires a single-threaded apartment, and a violation of that is a programming mistake that should surface. The entry point probably runs in one already, as a Windows Forms program normally does, but that still has to be checked. SetText also keeps the data available after the program exits, which matters because the user will probably paste only after closing.

For the layout, the client area is 364 by 91. The new button sits at 39, 56 with a size of 75 by 23, so it ends at 114 horizontally and 79 vertically, leaving 12 pixels below it. It gets the bottom-right anchor so that it moves with the same corner as the other buttons. The three captions are short, so I expect them all to fit the 75 pixels without the automatic sizing widening the button, though that is worth a look at a larger font.

Focus deserves some care too. FormCloseButton has TabIndex 1, and I give the new button 2 so that it comes later in the tab order and does not become the control that is focused when the window opens. AcceptButton and CancelButton are not reassigned. The summary above InitializeComponent speaks of two buttons, so it has to say three and mention what the new one does.

A test should raise the new button's click on an STA thread and check that the clipboard text equals the address passed to Process.Start, that the caption reads "Copied", and that DialogResult is still None. The failure path is best checked by hand, with another process holding the clipboard open: the caption should read "Copy failed", the form should stay open, and a second press after the clipboard is released should succeed.

@@ -33,19 +33,21 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Button DownloadButton;
         private System.Windows.Forms.Button FormCloseButton;
+        private System.Windows.Forms.Button CopyLinkButton;
         private System.Windows.Forms.Label label2;
 
         /// <summary>
-        /// Places two labels at the top and two buttons anchored bottom-right so they keep that
+        /// Places two labels at the top and three buttons anchored bottom-right so they keep that
         /// corner if the size changes; Enter presses DownloadButton through AcceptButton, and Esc
         /// presses FormCloseButton through CancelButton, whose Cancel DialogResult closes the modal
-        /// dialog.
+        /// dialog. CopyLinkButton has no DialogResult, so pressing it leaves the dialog open.
         /// </summary>
         private void InitializeComponent()
         {
             label1 = new System.Windows.Forms.Label();
             DownloadButton = new System.Windows.Forms.Button();
             FormCloseButton = new System.Windows.Forms.Button();
+            CopyLinkButton = new System.Windows.Forms.Button();
             label2 = new System.Windows.Forms.Label();
             SuspendLayout();
             // 
@@ -84,6 +86,19 @@
             FormCloseButton.Text = "Close";
             FormCloseButton.UseVisualStyleBackColor = true;
             // 
+            // CopyLinkButton
+            // 
+            CopyLinkButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+            CopyLinkButton.AutoSize = true;
+            CopyLinkButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            CopyLinkButton.Location = new System.Drawing.Point(39, 56);
+            CopyLinkButton.Name = "CopyLinkButton";
+            CopyLinkButton.Size = new System.Drawing.Size(75, 23);
+            CopyLinkButton.TabIndex = 2;
+            CopyLinkButton.Text = "Copy link";
+            CopyLinkButton.UseVisualStyleBackColor = true;
+            CopyLinkButton.Click += CopyLinkButton_Click;
+            // 
             // label2
             // 
             label2.AutoSize = true;
@@ -101,6 +116,7 @@
             ClientSize = new System.Drawing.Size(364, 91);
             Controls.Add(FormCloseButton);
             Controls.Add(DownloadButton);
+            Controls.Add(CopyLinkButton);
             Controls.Add(label2);
             Controls.Add(label1);
             FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -118,9 +134,29 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The page that DownloadButton opens and CopyLinkButton puts on the clipboard.
+        /// </summary>
+        private const string DownloadUrl = "http://go.microsoft.com/fwlink/?LinkId=124150";
+
+        private void CopyLinkButton_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(DownloadUrl);
+                CopyLinkButton.Text = "Copied";
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can be holding the clipboard; the button stays usable, so the
+                // user can simply press it again.
+                CopyLinkButton.Text = "Copy failed";
+            }
+        }
+
         private void DownloadButton_Click(object sender, System.EventArgs e)
         {
-            System.Diagnostics.Process.Start("http://go.microsoft.com/fwlink/?LinkId=124150");
+            System.Diagnostics.Process.Start(DownloadUrl);
             // Setting DialogResult on a modal form closes it, so ShowDialog returns Yes after the
             // browser launch is requested.
             DialogResult = System.Windows.Forms.DialogResult.Yes;
